Work shift assignments can only be deleted one at a time, and each deletion commits on its own. Taking several assignments off a shift, or taking a user off it entirely, therefore means repeated calls. If a later call is refused, the earlier deletions have already happened. Callers should be able to delete a set of assignments, or all of one user's assignments on a shift, completely or not at all. Each assignment should get the same kind of outcome as today, including the report without changes when confirmation is needed. Deleting a single assignment must behave as it does now.

The delete method takes exactly one id. It opens a Context, works out the side effects and either returns a preview or removes the assignment. It then stamps the shift with a new UserAssignmentsVersion, saves and returns a tuple. That is sound for one assignment. Nothing here accepts several, so a caller who wants to empty part of a shift has to loop, and every turn of that loop is its own commit.

The guard shows why that matters. With ownerId 0, an active shift and an assignment whose OwnerId is greater than 0, the method throws ModifyExternalAssignmentException. Say assignments 11 and 12 sit on active shift 4, only 12 has an owner, and the shift has no external assignments as the helper counts them. With cascade, the call for 11 commits and the call for 12 throws. The shift has now lost 11 and kept 12, and the caller has no clean way back.

The preview step has a related weakness. Without cascade, a call that would have side effects, or that touches an active shift, only reports. A caller looping over ids gets previews for some and real deletions for others when the shift is inactive. Asking for confirmation halfway through is then too late, because part of the work is done. I want one answer for the whole set: either everything is deleted or everything is reported.

The obvious approach is to preview every id first and then delete them all, but that gives wrong previews. The side effects come from a helper that probably asks whether the user still has other assignments in the team. If so, two assignments of one user in one team each look harmless alone, while removing both is not. Judging each id against the untouched shift would miss exactly the case where a warning is most useful.

So the deletions run in order inside one database transaction, with a save after each. Every id after the first is then judged against the shift as the earlier deletions left it. If any of them needs confirmation, the transaction is rolled back and the caller gets previews. If none does, it is committed. An exception leaves the transaction uncommitted, and disposing it undoes the work, so in the example with 11 and 12 both assignments remain.

I prefer to keep the existing body as the loop body rather than write a second version of the rules. The preview condition, the owner guard, the removal of user assignments and the IsChanged handling should not exist twice, because they would drift. The body becomes a private method that takes an open Context and a list of ids, and the public single-assignment method hands it a list of one. Its signature and tuple stay as they are.

I do not want the single path to gain an explicit transaction. Its deletion, removed user assignments and stamp go out in one SaveChanges, which is already atomic. A caller might also wrap that method in an ambient transaction, and starting a local one inside it could fail. Only the new entry points call BeginTransaction. Anyone calling those from within an ambient transaction would need to check that combination first.

A single preview must also keep writing nothing. The loop therefore stops short on the last id once confirmation is needed: no later id depends on it, so carrying out that deletion only to undo it is wasted work. For a list of one, the first id is the last, so the preview returns before anything is removed, stamped or saved. For a longer list, earlier deletions are written and then rolled back. That costs some locks, but it is what makes the later previews correct.

The owner guard needs some care, since a preview now carries on past the point where it used to return. It sits in the else branch of the preview condition, and without cascade every active shift takes the first branch. The guard only fires on an active shift, so a call without cascade still never throws the external-assignment error. With cascade, the first branch is never taken and the guard applies to each id exactly as it does today.

Stamping needs to follow the batch as well. Today every deletion generates a GUID. If the loop did that, deleting 11 and 12 together from shift 4 would give the first result a version that the second has already replaced. I keep a set of shift ids already stamped in this run, and only the first deletion on a shift assigns a GUID. Both results read it from the same tracked work shift, so they carry the one version that is committed.

The changed shift id keeps its current meaning without further work. If shift 4 is active and not yet changed, and neither assignment trips the guard, the outcome for 11 carries 4. The outcome for 12 carries 0, because IsChanged is already set by then. Two separate calls give the same pair today. A caller that notifies on non-zero ids therefore still notifies once per shift, and I extend the comment there to say that an earlier deletion in the same run also counts.

After a rollback the results cannot be returned as they are. An earlier deletion may already have Succeeded set to true and a version that was never committed. I build fresh results that copy only UserId, TeamIds and AffectsActiveWorkShift, and I use 0 for the changed id, which matches what a single preview gives. The work shift contracts come from a new Context, since the entities in the old one still hold rolled-back values. After a successful run the same fresh read shows the final state, and each shift is converted once however many outcomes refer to it.

For taking a user off a shift, a second entry point looks up the ids by work shift and user, in id order, and passes them on to the batch. The lookup happens before the transaction begins. An assignment deleted in between makes Single throw and undoes the rest; one added in between is left alone. I accept that, because the caller sees an outcome for every assignment handled. A user with no assignments on the shift gives an empty list, and a repeated id in a batch counts once rather than failing on its second turn.

Tests should pin down the refusal first: with 12 owned by someone else, a cascade batch of 11 and 12 throws and both rows remain. A batch without cascade on an active shift should return two unsucceeded outcomes with id 0 and leave the stored version untouched. A successful cascade batch on one shift should give two results with equal versions and a single non-zero changed id. Two assignments of one user in one team should show whether the second preview reports the team. The existing single-delete tests should pass unmodified, with one more checking that a single preview saves nothing.

@@ -1,9 +1,11 @@
 
 /*
  * Keeps the database's work shift assignments in line with user assignments. It also deletes
- * single assignments, changes the user or device on an assignment, and hands assignments on shared
- * devices back to each device's own user. Each public method opens its own Context on the
- * repository's connection string and commits with SaveChanges before it returns. Deleting and
+ * assignments, one at a time, as a batch or for one user on a shift, changes the user or device on
+ * an assignment, and hands assignments on shared devices back to each device's own user. Each
+ * public method opens its own Context on the repository's connection string and commits before it
+ * returns. The batch deletions wrap their saves in one transaction, so they apply completely or
+ * not at all; the other methods rely on SaveChanges alone. Deleting and
  * disconnecting both stamp the affected work shift with a new UserAssignmentsVersion GUID and mark
  * an active shift as changed. Both user/device change entry points hand the real work to
  * ChangeWorkShiftAssignmentUserDeviceCommon; the lite one first builds a full contract out of bare
@@ -121,6 +123,42 @@
             // them.
             using (var context = new Context(this.connectionString))
             {
+                // One id needs no explicit transaction, because its deletion is one SaveChanges.
+                var outcome = ApplyWorkShiftAssignmentDeletions(context, new[] { id }, cascadeDelete, ownerId, out _).Single();
+
+                // Read after the save, so the returned contract reflects the committed state.
+                var workshiftId = outcome.workshiftId;
+                var workshift = context.WorkShifts.Single(item => item.Id == workshiftId);
+                return System.Tuple.Create(outcome.wsaResult, outcome.changedWorkShiftId, Converters.WorkShiftConverter.Convert(workshift));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the assignments one after the other in the given context and saves after each,
+        /// so every assignment is judged against the shift as the earlier deletions left it.
+        /// </summary>
+        /// <param name="context">The context to work in. With more than one id the caller must have a transaction open on it</param>
+        /// <param name="ids">The ids of the assignments to delete, without duplicates</param>
+        /// <param name="cascadeDelete">If set to '<c>false</c>', side effects and active shifts need a confirmation</param>
+        /// <param name="ownerId">The id of the owner on whose behalf the assignments are deleted, or 0</param>
+        /// <param name="confirmationNeeded">Set to '<c>true</c>' if at least one deletion needs a confirmation.
+        /// Deletions before the last one may then have been saved, and the caller must roll them back</param>
+        /// <returns>
+        /// One outcome per id: the operation result, the id of the active work shift that became changed (or 0) and the id of the assignment's work shift
+        /// </returns>
+        private List<(WorkShiftAssignmentOperationResultDataContract wsaResult, int changedWorkShiftId, int workshiftId)> ApplyWorkShiftAssignmentDeletions(
+            Context context,
+            IReadOnlyList<int> ids,
+            bool cascadeDelete,
+            int ownerId,
+            out bool confirmationNeeded)
+        {
+            confirmationNeeded = false;
+            var outcomes = new List<(WorkShiftAssignmentOperationResultDataContract wsaResult, int changedWorkShiftId, int workshiftId)>();
+            var stampedWorkShiftIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
                 var wsaResult = new WorkShiftAssignmentOperationResultDataContract();
 
                 // Single throws if no assignment with this id exists.
@@ -129,6 +167,8 @@
                 var workshift = context.WorkShifts.Single(item => item.Id == delete.WorkShift.Id);
 
 
+                // Earlier deletions of the same run are already saved at this point, so side
+                // effects that only arise from deleting several assignments are found as well.
                 // The helper's tuple drives the rest. Item2 and Item3 fill the result's user and
                 // team fields, Item4 feeds the external-assignment guard, and Item1 lists the
                 // teams whose user assignments are removed.
@@ -143,11 +183,11 @@
                 wsaResult.TeamIds = removeAssignment ? new int[] { delete.Team.Id } : Enumerable.Empty<int>();
                 wsaResult.AffectsActiveWorkShift = workshift.IsActive;
 
-                // Without cascade, any side effect or an active shift returns the preview and
-                // changes nothing. Succeeded is not set and the changed shift id is 0.
+                // Without cascade, any side effect or an active shift turns the whole run into a
+                // preview.
                 if (!cascadeDelete && (removeTeamsFromUserAssignment || removeAssignment || workshift.IsActive))
                 {
-                    return System.Tuple.Create(wsaResult, 0, Converters.WorkShiftConverter.Convert(workshift));
+                    confirmationNeeded = true;
                 }
                 else if (ownerId.Equals(0) && workshift.IsActive && (hasExternalAssignments || delete.OwnerId > 0))
                 {
@@ -159,6 +199,15 @@
                                 "External work shift assignments cannot be modified"));
                 }
 
+                // In a preview, a deletion is only carried out for the benefit of the ids after
+                // it. The last id has none, so a preview of a single assignment changes nothing.
+                // Succeeded is not set and the changed shift id is 0.
+                if (confirmationNeeded && id == ids[ids.Count - 1])
+                {
+                    outcomes.Add((wsaResult, 0, workshiftId));
+                    continue;
+                }
+
                 // User assignments for the affected teams are removed in the same context, so they
                 // commit together with the deletion.
                 RemoveUserAssignmentsForDeletedTeams(context, nonAffectedItems.Item1, workshift.Id);
@@ -167,11 +216,17 @@
 
                 var changedWorkShiftId = 0;
 
-                // Each delete gets a new version, so readers can detect that the shift's user
-                // assignments changed.
-                workshift.UserAssignmentsVersion = System.Guid.NewGuid();
-                // IsChanged is only set once. The returned id is non-zero only when this call set
-                // it, so an active shift that was already changed returns 0.
+                // The first deletion on a shift gives it a new version, so readers can detect that
+                // the shift's user assignments changed. Later deletions of the same run share that
+                // version, so all their results carry the one that is finally committed.
+                if (stampedWorkShiftIds.Add(workshift.Id))
+                {
+                    workshift.UserAssignmentsVersion = System.Guid.NewGuid();
+                }
+
+                // IsChanged is only set once. The returned id is non-zero only when this deletion
+                // set it, so an active shift that was already changed, be it by an earlier
+                // deletion of the same run, returns 0.
                 if (workshift.IsActive && !workshift.IsChanged)
                 {
                     workshift.IsChanged = true;
@@ -183,10 +238,103 @@
 
                 wsaResult.UserAssignmentsVersion = workshift.UserAssignmentsVersion;
 
-                // Re-read after the save, so the returned contract reflects the committed state.
-                workshift = context.WorkShifts.Single(item => item.Id == workshiftId);
-                return System.Tuple.Create(wsaResult, changedWorkShiftId, Converters.WorkShiftConverter.Convert(workshift));
-            }
+                outcomes.Add((wsaResult, changedWorkShiftId, workshiftId));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Deletes several work shift assignments, which may belong to different work shifts.
+        /// Either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="ids">The ids of the assignments to delete. An id that occurs more than once counts once</param>
+        /// <param name="cascadeDelete">If set to '<c>true</c>', associated items (user and/or team) are deleted as well.
+        /// If set to '<c>false</c>' and at least one deletion has associated items or affects an active work shift, nothing is deleted
+        /// and every outcome is a preview; based on these, the caller should issue a second command to cascade delete</param>
+        /// <param name="ownerId">The id of the owner on whose behalf the assignments are deleted, or 0</param>
+        /// <returns>
+        /// One outcome per assignment, in the order of the ids, with the same content as the outcome of a single deletion
+        /// </returns>
+        public virtual List<System.Tuple<WorkShiftAssignmentOperationResultDataContract, int, WorkShiftDataContract>> DeleteWorkShiftAssignmentBatch(IEnumerable<int> ids, bool cascadeDelete, int ownerId = 0)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            List<(WorkShiftAssignmentOperationResultDataContract wsaResult, int changedWorkShiftId, int workshiftId)> outcomes;
+            bool confirmationNeeded;
+
+            // An exception leaves the transaction uncommitted, and disposing it then undoes the
+            // deletions that were already saved.
+            using (var context = new Context(this.connectionString))
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                outcomes = ApplyWorkShiftAssignmentDeletions(context, distinctIds, cascadeDelete, ownerId, out confirmationNeeded);
+
+                if (confirmationNeeded)
+                {
+                    transaction.Rollback();
+                }
+                else
+                {
+                    transaction.Commit();
+                }
+            }
+
+            if (confirmationNeeded)
+            {
+                // Deletions that were rolled back may already be marked as succeeded and carry a
+                // version that was never committed. Only the preview fields are kept.
+                outcomes = outcomes.Select(outcome => (
+                    new WorkShiftAssignmentOperationResultDataContract
+                    {
+                        UserId = outcome.wsaResult.UserId,
+                        TeamIds = outcome.wsaResult.TeamIds,
+                        AffectsActiveWorkShift = outcome.wsaResult.AffectsActiveWorkShift
+                    },
+                    0,
+                    outcome.workshiftId)).ToList();
+            }
+
+            // A new context is needed here, because the entities of the first one keep their
+            // modified values after a rollback. Each shift is converted once.
+            using (var context = new Context(this.connectionString))
+            {
+                var workShifts = outcomes
+                    .Select(outcome => outcome.workshiftId)
+                    .Distinct()
+                    .ToDictionary(
+                        workshiftId => workshiftId,
+                        workshiftId => Converters.WorkShiftConverter.Convert(context.WorkShifts.Single(item => item.Id == workshiftId)));
+
+                return outcomes
+                    .Select(outcome => System.Tuple.Create(outcome.wsaResult, outcome.changedWorkShiftId, workShifts[outcome.workshiftId]))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes a user off a work shift by deleting all of the user's assignments on it. Either
+        /// all of them are deleted or none is.
+        /// </summary>
+        /// <param name="workShiftId">The id of the work shift</param>
+        /// <param name="userId">The id of the user to take off the work shift</param>
+        /// <param name="cascadeDelete">Has the same meaning as for a batch of assignments</param>
+        /// <param name="ownerId">The id of the owner on whose behalf the assignments are deleted, or 0</param>
+        /// <returns>
+        /// One outcome per assignment, ordered by assignment id; empty if the user has no assignment on the work shift
+        /// </returns>
+        public virtual List<System.Tuple<WorkShiftAssignmentOperationResultDataContract, int, WorkShiftDataContract>> DeleteWorkShiftAssignmentsOfUser(int workShiftId, int userId, bool cascadeDelete, int ownerId = 0)
+        {
+            List<int> ids;
+            using (var context = new Context(this.connectionString))
+            {
+                ids = context.WorkShiftAssignments
+                    .Where(wsa => wsa.WorkShift.Id == workShiftId && wsa.User.Id == userId)
+                    .OrderBy(wsa => wsa.Id)
+                    .Select(wsa => wsa.Id)
+                    .ToList();
+            }
+
+            return DeleteWorkShiftAssignmentBatch(ids, cascadeDelete, ownerId);
         }
 
         public virtual (WorkShiftAssignmentDataContract, bool, bool) ChangeWorkShiftAssignmentUserDevice(WorkShiftAssignmentDataContract workShiftAssignment)
